The battle record gives results ship by ship only. A screen that wants to say how a whole team did has to walk the ships itself and work out for each one how much hp it lost and whether it went down. Let the battle record answer this for a given team_id: number of ships, how many were sunk in this battle, total kill_hp, total hp lost, total battle_add_face, and the ship with the highest kill_hp. A team with no ships should give zeros, not an error. Existing data fields and lookups must keep working as they do.

The ship lookup on P_Battle answers one question: given a uuid, which ship is it. It returns the matching P_ShipFightingInfo or throws KeyNotFoundException with the uuid in the message. That suits replaying a fight, where a uuid comes from a fire record, but not a question about a team. ListFightInfo prints kill_hp and battle_add_face for each ship, so the per-ship numbers are plainly wanted on screen. Any total over them has to be put together by the screen that needs it.

The sums are easy, but the rules behind them are not obvious. Someone has to decide what counts as hp lost, when a ship counts as sunk, and who comes first when two ships have the same kill_hp. If each screen decides alone, two screens can show different totals for one battle. These rules depend only on the ship data, so I want them to sit next to that data.

I split the work by who knows what. A ship knows its own hp before and after, so P_ShipFightingInfo gets two read-only properties, HpLost and IsSunk, in the same style as EffectLevel, which is also derived on access and not stored. The battle knows which ships there are, so P_Battle gets GetTeamSummary. The result is a small class, P_TeamFightSummary, which adds ships up one at a time.

The other obvious home is P_BattleTeam, which P_BattleVsInfo holds as atk and def. I decide against it. Both classes are marked serializable and look like received data, so derived totals there would mix with what the server sends. They would also need a link from atk or def to a team_id, and I have no basis for inventing one. Taking team_id as the argument avoids the guess: a caller can read it from any ship of the team it cares about. The summary class carries no serializable attribute, since it is built on demand and never loaded.

HpLost is hp_before minus hp, with a floor of zero. _BattleShip starts its running hp from hp_before, so that field is the value going into the fight. That hp is the value coming out is probably right from the pair of names, but it should be checked against a real battle record before a screen relies on it. The floor matters if a ship can be healed during a fight: one ship's gain should not hide another ship's loss in the team total.

IsSunk asks for hp_before above zero and hp at or below zero. The first half is deliberate. A ship that enters with no hp was not sunk in this battle, and the task asks for ships sunk here. Such a ship still adds to the ship count, and its HpLost is zero.

Take team 1 with two ships. Ship A has kill_hp 300, hp_before 500, hp 0 and battle_add_face 10. Ship B has kill_hp 300, hp_before 400, hp 450 and battle_add_face 5. Today a caller can fetch A and B separately by uuid, and a plain hp_before minus hp over both gives 500 and -50, so 450. With the new method, GetTeamSummary(1) gives ship_count 2, sunk_count 1, kill_hp 600, hp_lost 500 and add_face 15, with A as best_ship, because a tie keeps the ship that comes earlier in ship_info.

The second example is a team_id that no ship carries, say 9. The uuid lookup throws when it finds nothing, which makes sense when one particular ship must exist. For a total, nothing to add is a proper answer, so GetTeamSummary(9) returns a summary with team_id 9, every count and sum at 0, and best_ship null. best_ship is also null when every ship on the team has kill_hp 0, since naming a best ship that did nothing would mislead. The comment on that field has to say so, because callers must expect null there.

I build the summary afresh on every call. _D_BattleReward sets battle_add_exp to 0 on ship entries, so these objects do change after loading, and a kept total could go stale. That is also why I leave experience out of the summary: its sum would depend on whether the reward screen had already run. The totals stay int like the ship values they add, which assumes that a team's sum fits in an int.

No existing field, lookup or property changes its result, so present callers get what they get today. The header comment describes the lookups as going by uuid or user id, so it needs a mention of the team totals. A test should pin the two-ship example above, with the healed ship and the tie, then the unknown team_id, a ship of another team being left out, a ship with hp_before 0 not counting as sunk, and a team where nobody has any kill_hp.

@@ -1,8 +1,8 @@
 /*
  * Holds one battle's data: type and stage fields, both sides' summaries, each ship's stats,
  * round-by-round fire records and related user info. P_Battle's lookups search these collections
- * by ship uuid or user id, and ship entries derive display name and effect level from Cfg.Ship by
- * ship_id.
+ * by ship uuid or user id and add up one team's results by team_id. Ship entries derive display
+ * name and effect level from Cfg.Ship by ship_id, and hp lost and sunk state from their own hp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Adds up the results of all ships with the given team_id; a team_id that no ship has gives
+    /// zero totals and no best ship.
+    /// </summary>
+    public P_TeamFightSummary GetTeamSummary(int teamId)
+    {
+        P_TeamFightSummary summary = new P_TeamFightSummary();
+        summary.team_id = teamId;
+        for (int i = 0; i < ship_info.Count; i++)
+        {
+            P_ShipFightingInfo ship = ship_info[i];
+            if (ship.team_id == teamId)
+            {
+                summary.Add(ship);
+            }
+        }
+        return summary;
+    }
+
+    /// <summary>
     /// rob.uid is stored as text and parsed per entry, so a non-numeric uid throws FormatException;
     /// no match returns null.
     /// </summary>
@@ -103,6 +122,36 @@
     public P_BattleTeam atk;
 
     public P_BattleTeam def;
+}
+
+/// <summary>
+/// Totals over one team's ships, built by P_Battle.GetTeamSummary and never loaded from data.
+/// </summary>
+public class P_TeamFightSummary
+{
+    public int team_id;
+    public int ship_count;
+    public int sunk_count;
+    public int kill_hp;
+    public int hp_lost;
+    public int add_face;
+    public P_ShipFightingInfo best_ship; //kill_hp最高的船，相同取靠前的，全为0时是null
+
+    public void Add(P_ShipFightingInfo ship)
+    {
+        ship_count++;
+        if (ship.IsSunk)
+        {
+            sunk_count++;
+        }
+        kill_hp += ship.kill_hp;
+        hp_lost += ship.HpLost;
+        add_face += ship.battle_add_face;
+        if (ship.kill_hp > 0 && (best_ship == null || ship.kill_hp > best_ship.kill_hp))
+        {
+            best_ship = ship;
+        }
+    }
 }
 
 [System.Serializable]
@@ -148,6 +197,15 @@
     public int second_hurt;
 
     public float atk_interval;
+
+    /// <summary>
+    /// Hp lost in this battle; a ship that ends with more hp than it started with gives 0.
+    /// </summary>
+    public int HpLost
+    {
+        get { return hp < hp_before ? hp_before - hp : 0; }
+    }
+
     /// <summary>
     /// Read from config on each access, not stored.
     /// </summary>
@@ -175,4 +233,12 @@
             }
         }
     }
-}
+
+    /// <summary>
+    /// True only if the ship went down in this battle, not if it entered without hp.
+    /// </summary>
+    public bool IsSunk
+    {
+        get { return hp_before > 0 && hp <= 0; }
+    }
+}
